The document type lookup row gives its description, key and abbreviation only as separate values, so any screen wanting one readable label has to join the texts itself and cope with missing ones. Offer a ready-made combined label on the row, without altering what is serialized today.

The row holds a description, a short key and an abbreviation, and the header comment describes all three as XML attributes shown in Order 0 to 2. Nothing joins them. A picker that wants to show the abbreviation together with the description has to concatenate them itself, and each such place must decide separately what to do when one part is empty. That decision belongs on the row, since both texts live there.

I add a read-only property, SiglaDescDocumentoTipo, computed on each read from the two existing fields. Storing a fourth value would mean that every query filling the row has to set it, and it could drift from its parts after an assignment. The serialized shape has to stay as it is, so I leave both DataMember and XmlAttribute off it and mark it XmlIgnore; with no field of its own, it adds nothing to binary serialization either. AutoGenerateField is false so that grids which honour that setting do not gain a column.

Today, a row with abbreviation "NF" and description "Nota Fiscal" offers only those two strings; with the property it also gives "NF - Nota Fiscal". If the abbreviation is null or blank, the label is just "Nota Fiscal", with no dangling separator, and if only "NF" is filled it is "NF". Some callers fill only IdDocumentoTipo, as the receiving check of products does; there the label is null, which I prefer to an invented text. I do not trim the parts, so padding in the data shows through as it is.

The label cannot be translated into a database query, so filtering and sorting must stay on the mapped members; the summary says so. The header comment also needs to mention the computed text. A test should pin down the four combinations of filled and empty parts, that the label follows a later assignment of SiglaDocumentoTipo, and that the XML and DataContract output does not contain it.

@@ -1,7 +1,8 @@
 /*
  * Lookup row for MVD_DOCUMENTO_TIPO holding a description, a short key and an abbreviation,
  * serializable through DataContract, binary and XML serializers. All three are XML attributes,
- * shown in Order 0 to 2.
+ * shown in Order 0 to 2. A read-only label joining abbreviation and description is computed from
+ * them and is left out of the serialized data.
  */
 using Beltaro.Tools;
 using System;
@@ -109,5 +110,23 @@
         }
       }
     }
+
+    /// <summary>
+    /// Label in the form "abbreviation - description", or just the one that is filled. Computed in
+    /// memory, so it cannot be used to filter or sort inside a database query.
+    /// </summary>
+    [XmlIgnore()]
+    [DisplayAttribute(Name = "Tipo de Documento", AutoGenerateField = false)]
+    public string SiglaDescDocumentoTipo
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(this._SiglaDocumentoTipo))
+          return this._DescDocumentoTipo;
+        if (string.IsNullOrWhiteSpace(this._DescDocumentoTipo))
+          return this._SiglaDocumentoTipo;
+        return this._SiglaDocumentoTipo + " - " + this._DescDocumentoTipo;
+      }
+    }
   }
 }
